Callers that want to lock a permission for certain hours have to reach into `TimeSettings` themselves. They must know that index 0 is Monday and not Sunday, and that each day has 48 half-hour bytes holding 1 or 0. That layout is easy to get wrong by one day or one slot. The permission should offer a direct way to lock or open a range of half hours on a given weekday. A bad range should be refused clearly instead of corrupting the settings.

Today the only day-aware logic sits inside `IsBlocked`. It casts `time.DayOfWeek` to int, decrements it, and wraps -1 to 6, because `DayOfWeek` starts with Sunday while the settings list starts with Monday. It then reads `m_timeSettings[day][time.Hour * 2 + (minute >= 30 ? 1 : 0)]` and compares it with 1. Writing a lock works differently. A caller must take the raw `TimeSettings` list and repeat the same day shift and slot arithmetic by hand. Otherwise it fills in bytes at the wrong index, and `IsBlocked` will then quietly check the wrong day.

I want a public `SetBlocked(DayOfWeek day, int fromIndex, int toIndex, bool blocked)` that writes 1 or 0 into an inclusive range of half-hour slots for one weekday. The Sunday-to-Monday shift must be identical for reading and writing. So I move it out of `IsBlocked` into a private static `GetDayIndex(DayOfWeek)` and call it from both methods. `IsBlocked` keeps exactly the same behaviour: the helper does the same decrement and wrap, and the slot computation around it is untouched. I could accept `TimeSpan` bounds instead of slot indexes, but the class already documents the 0–47 half-hour indexing. Plain indexes match that and avoid rounding questions about minutes that do not fall on a half hour. The bounds are inclusive so that 0..47 means the whole day, which reads naturally.

Edge cases come next. Without checks, a `fromIndex` below 0 or a `toIndex` above 47 would throw an index exception from inside the array. A reversed range would silently do nothing. I reject both with `ArgumentOutOfRangeException`, naming the offending parameter, before anything is written, so a bad call never leaves a half-applied range. A single slot (`fromIndex == toIndex`) is allowed. Storage does not change: `Save` still writes the seven 48-byte arrays and `Load` still reads them. `Clone` deep-copies the arrays, so a clone that is modified through the new method does not affect the original. `System` is already imported, so the exception type needs nothing new.

Two examples. `SetBlocked(DayOfWeek.Monday, 16, 17, true)` sets `m_timeSettings[0][16]` and `[0][17]` to 1. `IsBlocked` for a Monday at 08:45 then computes day 0 and slot 8*2+1 = 17, and returns true. At 09:00 it computes slot 18 and returns false. `SetBlocked(DayOfWeek.Sunday, 0, 47, true)` goes through `GetDayIndex`, where Sunday's 0 becomes -1 and wraps to 6, so the last array in the list is filled. Before this change, the same intent required the caller to know that Sunday lives at index 6.

A test should pin down several things. Sunday maps to index 6 and Monday to 0. `IsBlocked` agrees with `SetBlocked` at the first and last slot of a range and at the slots just outside it. Passing `false` reopens a range that was locked. Out-of-range or reversed bounds throw and leave every byte unchanged.

@@ -65,12 +65,7 @@
         public bool IsBlocked(DateTime time)
         {
             // Get day of asked time
-            int day = (int)time.DayOfWeek;
-            day--;
-            if (day < 0)
-            {
-                day = 6;
-            }
+            int day = GetDayIndex(time.DayOfWeek);
             // Get the day we need
             byte[] currentDay = m_timeSettings[day];
 
@@ -148,6 +143,48 @@
         }
 
         /// <summary>
+        /// Locks or opens a range of half an hour elements for given day
+        /// </summary>
+        /// <param name="day">Day of week which will be changed</param>
+        /// <param name="fromIndex">First half an hour element (0 - 47), inclusive</param>
+        /// <param name="toIndex">Last half an hour element (0 - 47), inclusive</param>
+        /// <param name="blocked">true to lock the range, false to open it</param>
+        public void SetBlocked(DayOfWeek day, int fromIndex, int toIndex, bool blocked)
+        {
+            if (fromIndex < 0 || fromIndex > 47)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < fromIndex || toIndex > 47)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            byte[] currentDay = m_timeSettings[GetDayIndex(day)];
+            byte value = (byte)(blocked ? 1 : 0);
+            for (int i = fromIndex; i <= toIndex; i++)
+            {
+                currentDay[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts day of week to index in time settings list (0 - Monday, 6 - Sunday)
+        /// </summary>
+        /// <param name="dayOfWeek">Day of week</param>
+        /// <returns>Index of the day in time settings</returns>
+        private static int GetDayIndex(DayOfWeek dayOfWeek)
+        {
+            // DayOfWeek starts with Sunday, time settings start with Monday
+            int day = (int)dayOfWeek;
+            day--;
+            if (day < 0)
+            {
+                day = 6;
+            }
+            return day;
+        }
+
+        /// <summary>
         /// Initializes tim lock array, by initiliazing time lock array
         /// of 7 sub arrays of 48 bytes values. Every byte values represents one
         /// element of week, 0 - open, 1 locked
